The KSeF taxpayer status setting offers its statuses only by short name, such as "Stan upadłości", and the first entry is blank. The person choosing gets no hint of what a status means, or of what leaving it blank does. Since the choice is stored as a setting, it is also easy to forget to withdraw it later.

Please give each status, including the blank one, a short Polish explanation. Make the text for the current choice available to the view and keep it up to date. A real status should also carry a reminder to go back to the blank one. Names, keys and stored values stay unchanged.

The list of statuses is built from rows that carry two things, an integer key and a display name. The blank row is key 0 with an empty name, and the other four are keys 1 to 4 with names like "Stan likwidacji" or "Przedsiębiorstwo w spadku". That is everything a picker can show. A bookkeeper who knows the terms is fine, but anyone else has to look them up elsewhere before deciding.

The blank row is the weakest of the five. Its name is an empty string, so nothing about the entry says that it is a legitimate choice or what it leads to. Somebody opening the setting for the first time sees an empty selection and cannot tell whether that is a valid state or something still to be filled in. An explanation is therefore worth at least as much for key 0 as for the named statuses.

There is a second gap, which comes from the choice being a stored setting. The setter of SelectedTaxpayerStatus writes the row's value through SettingSelectorEnum, so a status picked once is kept. Liquidation, restructuring, bankruptcy and running an estate's business are all temporary. Once the situation ends, the setting has to be returned to blank by hand, and nothing in the present texts of the rows says so. A reminder next to the explanation is the cheapest place to say it.

I put the explanation on the row itself, beside the key and the display name. The row is already where a key and its wording meet, so one entry in InitTaxpayerStatusList describes a status completely. The alternative is a switch over the enum somewhere in the view model, but then the name and its explanation live in two places, and a status added later could get one and miss the other. Keeping them in one constructor call makes an omission easy to notice.

It also means each row has its own text available, in case the view wants a tooltip on the entries of the open list. I do not rely on that, but it comes for free. The display names stay exactly as they are, because lengthening them would make the picker unwieldy and could disturb anything that shows or compares the names.

A row property alone is not enough for the text beside the picker. SelectedTaxpayerStatus reports the blank row as null, so a binding that goes through it to the explanation would find nothing precisely when the choice is blank. That is why I add SelectedTaxpayerStatusExplanation on the view model and have it read the _selectedTaxpayerStatus field directly. Making the existing property return the blank row instead would solve it too, but it would change what a bound picker displays, and that is not wanted here.

The reminder is two sentences that apply equally to all four real statuses, so I hold it once in StatusReminder and join it on when the text is read. Writing it into each of the four explanations would be four copies to keep in step. For key 0 it is left off, since advice to return to the blank status makes no sense when the blank status is already chosen.

Take key 3. With the present lines the row carries the name "Stan upadłości" and nothing more. With the new ones the same row also explains that a court has declared the taxpayer bankrupt and that the assets serve to satisfy creditors. SelectedTaxpayerStatusExplanation then gives that sentence, a line break, and the reminder to choose the blank status again once the state ends. The value written to the setting is still the enum value cast from 3.

Take key 0 next. Today the row offers an empty string and there is no other text to show. Afterwards the explanation says that no taxpayer status will be indicated on the document sent to KSeF, and it stops there without a line break or reminder. The user now has a plain statement that blank is a deliberate and complete choice.

The text has to follow the selection. The setter already announces SelectedTaxpayerStatus after writing the value, so I announce the explanation right after it. Cancelling rebuilds the list and reselects, as the summary at the top of the file says. Provided the reselection goes through this same property, which I expect, the explanation is refreshed on cancel as well, with no separate call. The summary gets a few lines about the explanation so that it keeps describing the whole class.

TaxpayerStatusItemRow is a public nested class with a public two-argument constructor, so other code may create rows with it. I keep that constructor and let it pass an empty explanation to a new three-argument one, rather than adding an optional parameter, which would change the compiled signature. If such a row with a non-zero key ever becomes the selection, the explanation property returns just the reminder, so the text does not begin with an empty line.

On the wording, I keep each explanation to one sentence and describe the state without giving advice on whether to declare it. That decision belongs to the taxpayer, and the setting should not push in either direction. The texts are in Polish because the display names beside them are, and they are split across lines with concatenation so that they stay readable in the source.

One thing lies outside this class: the view has to bind to the new property before the text appears on screen. I still have to check how the view lays out this setting. Until it is bound, the only effects are an extra property on the rows, an extra one on the view model, and one more change notification after each selection. A handler that reacts to particular property names is not affected by that.

A test should pin down the two shapes of the text: for key 0 the explanation alone, and for each of keys 1 to 4 the row's own explanation followed by the line break and the reminder. It should check that every row in TaxpayerStatusList has a non-empty explanation, which catches a status added without one. It should also choose a row and confirm that a change is raised for SelectedTaxpayerStatusExplanation, and that the stored selector still equals the row's key. Finally, a row made with two arguments should keep its name and have an empty explanation.

@@ -5,6 +5,9 @@
  * matching the value stored in AdditionalSetting. Choosing a row writes its value back into that
  * stored selector through SettingSelectorEnum. Cancelling rebuilds the list and reselects, so the
  * selection follows whatever value AdditionalSetting holds after the base cancel.
+ * Every row, the blank one included, also carries an explanation of the status. The explanation
+ * of the current choice is exposed for the view, and for a real status it ends with a reminder
+ * to return to the blank one when the status no longer applies.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -18,6 +21,11 @@
 {
     public class KsefAdditionalSettingsTaxpayerStatusViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        // Shared by all statuses except the blank one, so it is kept apart from the row texts.
+        private const string StatusReminder =
+            "Wybrany status jest zapamiętywany w ustawieniach. " +
+            "Gdy przestanie dotyczyć podatnika, należy ponownie wybrać pusty status.";
+
         private TaxpayerStatusItemRow _selectedTaxpayerStatus;
         private KsefAdditionalSetting _selectedAdditionalFieldSetting;
         private List<TaxpayerStatusItemRow> _taxpayerStatusList;
@@ -79,6 +87,32 @@
                 // written into AdditionalSetting.
                 SettingSelectorEnum = _selectedTaxpayerStatus.Value;
                 OnPropertyChanged(nameof(SelectedTaxpayerStatus));
+                // The explanation is derived from the chosen row, so it changes along with it.
+                OnPropertyChanged(nameof(SelectedTaxpayerStatusExplanation));
+            }
+        }
+
+        /// <summary>
+        /// Explains the current choice, including the choice of no status at all.
+        /// </summary>
+        public string SelectedTaxpayerStatusExplanation
+        {
+            get
+            {
+                // The field is read instead of SelectedTaxpayerStatus, because that property
+                // reports the blank row as null and the blank row has an explanation too.
+                var explanation = _selectedTaxpayerStatus.Explanation;
+
+                // With no status chosen there is nothing to withdraw later.
+                if (_selectedTaxpayerStatus.Key == 0)
+                    return explanation;
+
+                // A row created without an explanation still gets the reminder, but without
+                // an empty line in front of it.
+                if (string.IsNullOrEmpty(explanation))
+                    return StatusReminder;
+
+                return explanation + Environment.NewLine + StatusReminder;
             }
         }
 
@@ -108,11 +142,20 @@
             // equal the numeric value of the status it names.
             TaxpayerStatusList = new List<TaxpayerStatusItemRow>
             {
-                new TaxpayerStatusItemRow(0, ""),
-                new TaxpayerStatusItemRow(1, "Stan likwidacji"),
-                new TaxpayerStatusItemRow(2, "Postępowanie restrukturyzacyjne"),
-                new TaxpayerStatusItemRow(3, "Stan upadłości"),
-                new TaxpayerStatusItemRow(4, "Przedsiębiorstwo w spadku")
+                new TaxpayerStatusItemRow(0, "",
+                    "Na dokumencie wysyłanym do KSeF nie zostanie wskazany żaden status podatnika."),
+                new TaxpayerStatusItemRow(1, "Stan likwidacji",
+                    "Podatnik jest w trakcie likwidacji: kończy bieżące sprawy, ściąga wierzytelności, " +
+                    "wypełnia zobowiązania i upłynnia majątek."),
+                new TaxpayerStatusItemRow(2, "Postępowanie restrukturyzacyjne",
+                    "Wobec podatnika toczy się postępowanie, którego celem jest uniknięcie ogłoszenia upadłości, " +
+                    "w szczególności przez zawarcie układu z wierzycielami."),
+                new TaxpayerStatusItemRow(3, "Stan upadłości",
+                    "Sąd ogłosił upadłość podatnika, a jego majątek służy zaspokojeniu wierzycieli " +
+                    "w postępowaniu upadłościowym."),
+                new TaxpayerStatusItemRow(4, "Przedsiębiorstwo w spadku",
+                    "Przedsiębiorstwo zmarłego przedsiębiorcy jest nadal prowadzone do czasu uregulowania " +
+                    "spraw spadkowych, na przykład przez zarządcę sukcesyjnego.")
             };
             // Matches the stored value to a row. For example, a stored selector of 3 casts to the
             // same enum value as the row with key 3, so "Stan upadłości" is selected. A value with
@@ -147,10 +190,21 @@
             /// </summary>
             public KsefAdditionalSettingsTaxpayerStatusEnum Value => (KsefAdditionalSettingsTaxpayerStatusEnum)Key;
 
+            /// <summary>
+            /// Longer text saying what the status means. Empty when the row was created without one.
+            /// </summary>
+            public string Explanation { get; set; }
+
             public TaxpayerStatusItemRow(int key, string description)
+                : this(key, description, string.Empty)
+            {
+            }
+
+            public TaxpayerStatusItemRow(int key, string description, string explanation)
             {
                 Key = key;
                 DisplayName = description;
+                Explanation = explanation;
             }
         }
     }
